The gadget's outgoing events are identified to late-bound hosts only by number, 1 to 15, and those numbers exist solely as literals on the event declarations. A host that receives events by dispatch id has to copy the numbers into its own code, where nothing says which event a number means and a slip goes unnoticed by the compiler.

Please give host code a public, named set of these ids, with each name matching its event, and keep the declarations tied to that same set so the two cannot drift. Every existing id must stay exactly as it is.

IAVCGadgetWpfEvents is a dispatch-only interface, and each of its events has a DispId attribute with a bare integer: 1 for OnDeviceDisconnect, 2 for OnDeviceConnect, and so on up to 15 for OnSettingEnabledChanged. The comment above the interface already says that late-bound sinks dispatch on these numbers. So the number, not the method name, is what a sink matches on when an event arrives, yet the number has no name that code can refer to.

The consequence falls on whoever writes such a sink. Its Invoke receives an integer and has to branch on it, so the author opens this source, reads that close is 11 and minimize is 10, and types those literals in again. If the two get swapped, everything still compiles, and the host minimizes when the user asks to close. The contract is public, but the part that matters most to this kind of client can only be copied by eye.

I want one public type that holds the ids, and I want the attributes to take their values from it. Publishing the names without tying the attributes to them would leave two lists to keep equal by hand, which is the same weakness moved into this file. With the attributes reading from the type, a number is written once, and the declaration and the published name agree by construction.

An enum suits this better than a static class of int constants. The ids form a closed set, a sink can switch over them, and a value shown in a debugger appears as a name. An enum can also be described in a COM type library, so if the assembly is exported, native hosts probably get the names as well, while constants on a static class would not travel that way. How the type library is built for this project still has to be checked, but managed hosts benefit either way.

An attribute argument must be a compile-time constant. Casting an enum member to int is a constant expression, so DispId((int)AVCGadgetWpfEventId.OnError) is legal and puts the same 5 into the metadata as the literal does today. Nothing is looked up at run time. The interface GUID, the method names, their order and their parameters are untouched, so existing sinks have nothing to adapt to.

Take a click on the close button as an example. At present the event is declared with DispId(11), and a sink compares the incoming id with its own literal 11. Afterwards the attribute reads the OnClickCloseBtn member, whose value is 11, so the id on the wire is still 11. An old sink with the literal keeps working, and a new one can write case AVCGadgetWpfEventId.OnClickCloseBtn after casting the incoming integer. The same holds at the upper end, where OnSettingEnabledChanged is 15 before and after.

I name the members exactly after the events, On prefix included. Shorter names such as CloseClick would read a little more smoothly, but then a reader has to learn a mapping, and a wrong pairing on an attribute would be harder to spot. With identical names, each attribute can be checked against the method under it at a glance, which matters because the compiler would happily accept the wrong member there.

Every member gets its value written out, even though the sequence is unbroken and the compiler could count up from 1. Implicit numbering would make the order of the members part of the contract: somebody inserting a member in the middle, or sorting them by name, would shift every later id without touching a digit. Explicit values make reordering harmless and make a renumbering show up as what it is.

There is deliberately no zero member. Library guidelines usually suggest a None for enums, but in automation the id 0 stands for the default member of an object, and no event here uses it. A None would invite somebody to treat 0 as a valid event id. A sink that receives an id outside the set, say 16 from a later control, can still cast it to the enum without an exception, so its switch should keep a default branch that ignores what it does not know.

The warning about renumbering has to move with the numbers. It sits on the interface now and says that each event carries an explicit DispId from 1 to 15, which would no longer describe the attributes well once they refer to named members. I put the warning on the enum, where somebody would actually change a value, and let the interface comment say where the ids come from and what a new event needs. The file header gets a sentence about the new type, so that its overview stays complete.

Adding the type is compatible at source level. No interface gains a member, so nothing that implements one has to change; Canvas1, which implements the incoming interface, is unaffected for that reason. Only code that already declares its own type called AVCGadgetWpfEventId could clash, and that is probably not the case anywhere in the program.

I considered shortening the attribute at the same time, since System.Runtime.InteropServices is written out in full on every one of these lines. I leave the qualification as it is. Dropping it would have nothing to do with the ids, and keeping it makes it plain that only the argument of each attribute differs.

A test should pin the contract from both sides. By reflection it can walk the methods of IAVCGadgetWpfEvents, read each DispIdAttribute, and check that its value equals the enum member with the method's name, and that there are as many members as methods. That catches a wrong pairing and a forgotten member. A second check should compare the fifteen values with literal numbers written in the test, OnDeviceDisconnect as 1 through OnSettingEnabledChanged as 15, because the first check alone would still pass if somebody renumbered the enum and took the attributes along with it.

@@ -5,7 +5,8 @@
  * IAVCGadgetWpfIncoming lists the commands the host calls: creating and destroying the gadget,
  * reading and changing formats, profiles, folders and video extra settings, stopping work, and
  * querying mode and lock state. Both are IDispatch interfaces identified by their GUIDs, so
- * clients bind late rather than through a vtable.
+ * clients bind late rather than through a vtable. AVCGadgetWpfEventId names the dispatch ids of
+ * the outgoing events, for sinks that receive them by number.
  */
 using System;
 using System.Windows;
@@ -21,45 +22,84 @@
 namespace AVCGadgetWPF
 {
     /// <summary>
-    /// Each event carries an explicit DispId from 1 to 15. Late-bound sinks dispatch on these
-    /// numbers, so renumbering or reusing one breaks existing hosts even if the names stay the
-    /// same.
+    /// Dispatch ids of the events in IAVCGadgetWpfEvents, each member named after its event. A sink
+    /// that receives events by number can compare the incoming id with these members.
+    /// The values are part of the COM contract: late-bound sinks dispatch on them, so renumbering
+    /// or reusing one breaks existing hosts even if the names stay the same. Zero is left out on
+    /// purpose, because automation uses it for the default member of an object.
+    /// </summary>
+    public enum AVCGadgetWpfEventId
+    {
+        /// <summary>A device was disconnected.</summary>
+        OnDeviceDisconnect = 1,
+        /// <summary>A device was connected.</summary>
+        OnDeviceConnect = 2,
+        /// <summary>The conversion made progress.</summary>
+        OnProgress = 3,
+        /// <summary>The conversion is complete.</summary>
+        OnFinished = 4,
+        /// <summary>An error occurred; the sink returns a value.</summary>
+        OnError = 5,
+        /// <summary>General notification with a number, a string and extra data.</summary>
+        OnEvent = 6,
+        /// <summary>The mouse moved.</summary>
+        OnMouseMove = 7,
+        /// <summary>The left mouse button was pressed.</summary>
+        OnMouseLeftButtonDown = 8,
+        /// <summary>The left mouse button was released.</summary>
+        OnMouseLeftButtonUp = 9,
+        /// <summary>The minimize button was clicked.</summary>
+        OnClickMinBtn = 10,
+        /// <summary>The close button was clicked.</summary>
+        OnClickCloseBtn = 11,
+        /// <summary>The mouse entered the gadget.</summary>
+        OnMouseEnter = 12,
+        /// <summary>The mouse left the gadget.</summary>
+        OnMouseLeave = 13,
+        /// <summary>The conversion mode changed.</summary>
+        OnConvertModeChanged = 14,
+        /// <summary>Settings became enabled or disabled.</summary>
+        OnSettingEnabledChanged = 15
+    }
+    /// <summary>
+    /// Each event takes its DispId from the AVCGadgetWpfEventId member of the same name. A new
+    /// event needs a member there with a number that has never been used.
     /// </summary>
     [GuidAttribute("49458F57-D5AB-4b59-891C-85B03CD8D25B"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAVCGadgetWpfEvents
     {
-        [System.Runtime.InteropServices.DispId(1)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnDeviceDisconnect)]
         void OnDeviceDisconnect(string strDeviceID);
-        [System.Runtime.InteropServices.DispId(2)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnDeviceConnect)]
         void OnDeviceConnect(string strDeviceID);
-        [System.Runtime.InteropServices.DispId(3)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnProgress)]
         void OnProgress(Int64 lMode, Int64 lPercent, Int64 nTotal, Int64 nCurrent, Int64 lTimeLeftSecond);
-        [System.Runtime.InteropServices.DispId(4)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnFinished)]
         void OnFinished(Int64 lMode);
         /// <summary>
         /// OnError is the only event that returns a value to the code that raised it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnError)]
         Int64 OnError(Int64 lErrCode);
-        [System.Runtime.InteropServices.DispId(6)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnEvent)]
         void OnEvent(Int64 nEvent, string strEvt, Int64 ldata);
-        [System.Runtime.InteropServices.DispId(7)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnMouseMove)]
         void OnMouseMove(double x, double y);
-        [System.Runtime.InteropServices.DispId(8)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnMouseLeftButtonDown)]
         void OnMouseLeftButtonDown(double x, double y);
-        [System.Runtime.InteropServices.DispId(9)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnMouseLeftButtonUp)]
         void OnMouseLeftButtonUp(double x, double y);
-        [System.Runtime.InteropServices.DispId(10)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnClickMinBtn)]
         void OnClickMinBtn();
-        [System.Runtime.InteropServices.DispId(11)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnClickCloseBtn)]
         void OnClickCloseBtn();
-        [System.Runtime.InteropServices.DispId(12)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnMouseEnter)]
         void OnMouseEnter(double x, double y);
-        [System.Runtime.InteropServices.DispId(13)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnMouseLeave)]
         void OnMouseLeave(double x, double y);
-        [System.Runtime.InteropServices.DispId(14)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnConvertModeChanged)]
         void OnConvertModeChanged(Int64 nModeIDs);
-        [System.Runtime.InteropServices.DispId(15)]
+        [System.Runtime.InteropServices.DispId((int)AVCGadgetWpfEventId.OnSettingEnabledChanged)]
         void OnSettingEnabledChanged(bool bSettingEnabled);
     };
     /// <summary>
